A banner that is hidden and then shown again comes back on screen but stays paused, because hiding pauses the ad view and showing never undoes that. Calling Initialize a second time has a similar fault: the earlier banner stays in the element's view group, out of reach, and its load events still reach subscribers as if they belonged to the new one. Showing a banner should bring it fully back to life. A banner that is replaced or disposed should leave the group, be shut down properly in the ads SDK, and raise no more events.

HideAd does two things to the ad view: it calls Pause and then sets Visibility to Gone. ShowAd only sets Visibility to Visible. So the visible half of hiding is undone and the SDK half is not. Once a banner has been hidden, nothing in ShowAd puts it back into its running state, and the user sees a view whose ad work, probably including its refresh, is still suspended.

A concrete sequence makes it plain. Take Initialize(320, 50, unit), LoadAd(null), ShowAd, HideAd, ShowAd. Under the present lines the last call leaves Visibility at Visible on a view whose most recent lifecycle call is Pause. With the new lines the same call sets Visible and then calls Resume, so the most recent lifecycle call matches what is on screen. The order mirrors HideAd, which pauses first and hides second.

I considered remembering whether the view is paused and resuming only then. That means another field that has to be set in HideAd, cleared in ShowAd and reset whenever the view is replaced, all to avoid one harmless call. Resuming a view that was never paused is ordinary use of this SDK, since an activity that forwards its own resume does exactly that on first start. An unconditional Resume in ShowAd is simpler and cannot drift out of step. The other option, dropping Pause from HideAd, would let a hidden banner keep working in the background, which is plainly not what HideAd intends.

The same lack of pairing shows at the end of a view's life. Dispose removes the view from the group and disposes the managed object, but it never calls Destroy, which is how the SDK is told that a banner is finished. Disposing the managed wrapper only lets go of the .NET side; the Java view can live on until it is collected. Destroy therefore has to come before Dispose on the wrapper, while the wrapper can still make the call.

Initialize has the worst version of this. It builds a new AdManagerAdView, assigns it to the field and adds it to the group without looking at what the field held. Say a caller runs Initialize(320, 50, first), then ShowAd, then Initialize(300, 250, second). Today the group ends up with two ad views: the first is still Visible, and no member can hide, remove or dispose it any more because the field now points at the second. With the new lines the first view is removed and destroyed before the second is created, so only the second, still Gone until ShowAd, remains from these calls.

Both paths need the same steps, so I put them in one private method, ReleaseAdView, which does nothing when there is no view. Dispose keeps its outer check, because IsDisposed becomes true today only when an ad view existed, and I do not want to alter that as a side effect. The release still goes through NativeView, so it relies on Element in the way Dispose already does. If someone swaps Element between two Initialize calls, the old view would be looked for in the new group; whether any caller does that still has to be checked.

Removing and destroying the old view does not fully settle the events. BannerAdListener forwards to the owning BannerAdAndroid whatever view it came from, so a load result already on its way when the view is replaced could still arrive as AdLoaded or AdFailedToLoad and be taken for the new banner's outcome. I give the listener the view it is attached to and forward only while that view is the current one. The three overrides then share one small Forward method, so the check exists once.

Clearing the listener on the old view is the obvious alternative, but it depends on the SDK accepting a null listener and on nothing being in flight. Comparing references depends on neither. For that to work the field must be cleared before Destroy is called, so that a callback raised during teardown is already stale. After Dispose the field is null and matches no listener, so late events stop there as well. For the live banner the same three BannerAdEvent values are raised as before.

Nothing changes for the code that wires this up. The container registers BannerAdAndroid against IBannerAdPropertyImp, with transient scope in the factory setup, and the public constructor and member signatures stay as they are. Only the nested private listener's constructor takes another argument, and its single creation in Initialize passes the new view. The header comment should say that showing resumes, that a repeated Initialize replaces the banner, and that stale callbacks are dropped.

Tests need a device or emulator, because the view is a real SDK object. They should pin down that hide followed by show leaves the view visible and resumed, that two Initialize calls on an empty group leave exactly one child, and that this child is Gone. They should also hold on to the first view's listener, fire OnAdLoaded on it after the second Initialize and expect no event, then fire it on the second view's listener and expect exactly one AdLoaded. Disposing without Initialize should still leave IsDisposed false.

@@ -2,7 +2,8 @@
  * Hosts a Google Ad Manager banner inside the native view group of the bound element. Initialize
  * creates the ad view hidden, sizes it and adds it to that group. LoadAd sends a request with
  * optional custom targeting, and ShowAd and HideAd toggle visibility, with hiding also pausing the
- * view. Load outcomes reach subscribers through OnBannerAdEvent via a nested AdListener. Element
+ * view and showing resuming it. Calling Initialize again replaces the earlier banner. Load outcomes
+ * of the current banner reach subscribers through OnBannerAdEvent via a nested AdListener. Element
  * must be set before Initialize and Dispose, and Initialize must run before LoadAd.
  */
 using System;
@@ -24,30 +25,43 @@
 {
     /// <summary>
     /// Forwards only the load failure, load success and open callbacks as BannerAdEvent values;
-    /// every other listener callback keeps the base behavior.
+    /// every other listener callback keeps the base behavior. Callbacks of a view that has been
+    /// replaced or released are dropped.
     /// </summary>
     private sealed class BannerAdListener : AdListener
     {
         private readonly BannerAdAndroid bannerAdAndroid;
 
-        public BannerAdListener(BannerAdAndroid bannerAdAndroid)
+        private readonly AdManagerAdView source;
+
+        public BannerAdListener(BannerAdAndroid bannerAdAndroid, AdManagerAdView source)
         {
             this.bannerAdAndroid = bannerAdAndroid;
+            this.source = source;
         }
 
         public override void OnAdFailedToLoad(LoadAdError? error)
         {
-            bannerAdAndroid.OnBannerAdEvent?.Invoke(BannerAdEvent.AdFailedToLoad);
+            Forward(BannerAdEvent.AdFailedToLoad);
         }
 
         public override void OnAdLoaded()
         {
-            bannerAdAndroid.OnBannerAdEvent?.Invoke(BannerAdEvent.AdLoaded);
+            Forward(BannerAdEvent.AdLoaded);
         }
 
         public override void OnAdOpened()
         {
-            bannerAdAndroid.OnBannerAdEvent?.Invoke(BannerAdEvent.AdOpened);
+            Forward(BannerAdEvent.AdOpened);
+        }
+
+        private void Forward(BannerAdEvent bannerAdEvent)
+        {
+            // A late callback of an earlier view must not pass for an outcome of the current one.
+            if (ReferenceEquals(bannerAdAndroid.adView, source))
+            {
+                bannerAdAndroid.OnBannerAdEvent?.Invoke(bannerAdEvent);
+            }
         }
     }
 
@@ -82,14 +96,29 @@
     {
         if (adView != null)
         {
-            NativeView?.RemoveView(adView);
+            ReleaseAdView();
             // IsDisposed becomes true only when an ad view existed, so disposing before Initialize
             // leaves it false.
             IsDisposed = true;
-            adView.Dispose();
-            adView = null;
         }
         instanceHolder.Dispose();
+    }
+
+    /// <summary>
+    /// Takes the current ad view, if there is one, out of the native group and shuts it down.
+    /// </summary>
+    private void ReleaseAdView()
+    {
+        AdManagerAdView? releasedView = adView;
+        if (releasedView == null)
+        {
+            return;
+        }
+        NativeView?.RemoveView(releasedView);
+        // Cleared before Destroy, so the listener already treats the view as stale.
+        adView = null;
+        releasedView.Destroy();
+        releasedView.Dispose();
     }
 
     public void HideAd()
@@ -97,6 +126,7 @@
         if (adView != null)
         {
             // Paused and set to Gone, so the view is taken out of layout rather than only hidden.
+            // ShowAd undoes both.
             adView!.Pause();
             adView!.Visibility = ViewStates.Gone;
         }
@@ -104,12 +134,14 @@
 
     public void Initialize(int width, int height, string adUnit)
     {
+        // An earlier banner would otherwise stay in the group with nothing left to control it.
+        ReleaseAdView();
         BannerAdAndroid bannerAdAndroid = this;
         AdManagerAdView adView = new AdManagerAdView(context)
         {
             AdUnitId = adUnit
         };
-        adView.AdListener = new BannerAdListener(this);
+        adView.AdListener = new BannerAdListener(this, adView);
         // Starts hidden, so nothing is visible until ShowAd is called.
         adView.Visibility = ViewStates.Gone;
         bannerAdAndroid.adView = adView;
@@ -142,6 +174,8 @@
         if (adView != null)
         {
             adView!.Visibility = ViewStates.Visible;
+            // Undoes the Pause of HideAd; on a view that was never paused it has no effect.
+            adView!.Resume();
         }
     }
 }
